The column names of SB_NDGLYWWL009HJ are written out again and again in its data access class. Each of the thirteen mappings spells its name twice, the key column is spelled once more for the base class, and the delete by CZWDBH repeats that column too. All spellings agree today, but a slip in any one of them would still compile and leave the class at odds with itself.

Each column name should be stated in one place in the code, so that mappings, key and delete cannot drift apart. Existing results and public methods must stay exactly as they are.

The constructor hands the base class the table name and the literal "ZJ", then makes thirteen entityMap.Add calls, each with the same name in both arguments. That is twenty-six string literals for thirteen columns. "ZJ" appears a third time in the base call, and "CZWDBH" a third time in the delete that matches on it. I compare the pairs one by one and find them all equal, so there is no wrong mapping to correct at present.

What is wrong is that nothing ties the copies together. The rule that each name maps to itself lives only in a comment, and the compiler has no opinion on it. Names such as BNDXJWZFKXJE and XJWGLQYZFKXJE are long, similar and easy to mistype. A letter dropped from one half of a pair is still a valid string, so the mistake would surface only when the base class uses the map, probably as a failing statement or a field that never gets its value.

The key and the delete column carry the same risk in another form. The base constructor receives "ZJ" on its own, and the map receives "ZJ" on its own. If the column were renamed in one place only, the class would use one key name while mapping another. DeleteRows("CZWDBH", CZWDBH) stands equally apart from the mapping of CZWDBH, and because it is a delete, I want its column to be tied to the one the class maps.

So I state the names once. ZJColumn and CZWDBHColumn become private constants, since those two are needed outside the mapping as well. The full list becomes a private static array, MappedColumns, which uses the two constants for its own entries and plain literals for the other eleven. The constructor walks that array and adds each name mapped to itself, so the identity rule becomes something the code does rather than something a comment asks for.

I consider making a constant for every column and keeping thirteen Add calls. That removes the repeated literals but leaves thirteen pairs in which the two arguments could still name different constants, and eleven of those constants would have no other use. I also consider building the list from the entity's properties by reflection. That would map whatever the entity happens to have, including a property that is not a column, and would change behaviour without anyone deciding it. An explicit list is the safer form here.

Two inputs show that results hold. For the column BBXMBM the constructor now calls entityMap.Add("BBXMBM", "BBXMBM"); with the loop, column is "BBXMBM" and the call receives the same two values. For a delete with the argument "A01", the present line calls DeleteRows("CZWDBH", "A01"), and the new line passes CZWDBHColumn, whose value is "CZWDBH", together with "A01". The base class cannot tell the difference in either case.

The difference shows when somebody slips. Suppose XJWGLQYZFKXJE loses its K in the second argument only: today that gives a pair whose halves disagree, and it compiles. With the array there is only one spelling, so the halves cannot disagree. A misspelled entry in the array would still be wrong, but wrong as a whole name on one line, which is easier to spot in review than a mismatch inside a pair.

Order and timing deserve a check. I keep the array in the order of the present Add calls, from BBXMBM to ZJ, in case the base class builds its column lists from the order of the map. The two constants are compile-time values, so ZJColumn is usable in the base initializer, before the constructor body runs. The array is static and only read, so sharing it between instances is harmless, and each instance still fills its own inherited map as it does now.

The comments have to follow. The remark that the list matches SB_NDGLYWWL009 and that a new column needs its own entry moves to the array, because that is where the entry now goes. The note in the delete speaks of a literal column, which stops being true, so it names the constant and keeps the warning that every matching row is in scope. The header gains a sentence on where the names live. The business class that creates this object with no arguments and calls its methods needs nothing, since no signature changes.

A test should pin down the map itself: thirteen entries, each key equal to its value, with ZJ and CZWDBH among them. entityMap is inherited and probably protected, so a small subclass in the test project may be the way to read it. A second test could store two rows with the same CZWDBH and one with another, delete by the shared value, and expect only the odd one to remain. Both should hold before the change as well as after it, which is the point.

@@ -2,7 +2,8 @@
  * Serves table SB_NDGLYWWL009HJ through BaseTableDAL. The constructor supplies the table name, key
  * column "ZJ" and the same thirteen identity column mappings used for SB_NDGLYWWL009. Each public
  * method then passes its argument to one inherited helper and returns that result. Besides
- * deletion by key, rows can be deleted by CZWDBH.
+ * deletion by key, rows can be deleted by CZWDBH. The code states every column name once, in the
+ * declarations at the top of the class.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,26 +16,47 @@
     public class SB_NDGLYWWL009HJDAL : BaseTableDAL<SB_NDGLYWWL009HJEntity>
     {
         /// <summary>
+        /// Key column; handed to the base class and mapped like every other column.
+        /// </summary>
+        private const string ZJColumn = "ZJ";
+
+        /// <summary>
+        /// Column that DeleteSB_NDGLYWWL009HJByCZWDBH matches on; it is not the key.
+        /// </summary>
+        private const string CZWDBHColumn = "CZWDBH";
+
+        /// <summary>
+        /// Every mapped column, in mapping order. Same column list as SB_NDGLYWWL009; a column
+        /// added to one table needs its own entry here.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+        {
+            "BBXMBM",
+            "BBXMMC",
+            "BNDXJWZFKXJE",
+            CZWDBHColumn,
+            "CZWDXH",
+            "GXR",
+            "GXSJ",
+            "HC",
+            "SFXSSSXDYH",
+            "XJWGLQYZFKXJE",
+            "XM",
+            "YKJQYSDSJE",
+            ZJColumn
+        };
+
+        /// <summary>
         /// The "ZJ" argument sets the column that KeyColumn names in the methods below.
         /// </summary>
         public SB_NDGLYWWL009HJDAL()
-            : base("SB_NDGLYWWL009HJ", "ZJ")
+            : base("SB_NDGLYWWL009HJ", ZJColumn)
         {
-            // Same column list as SB_NDGLYWWL009, each name mapped to itself; a column added to
-            // one table needs its own entry here.
-            entityMap.Add("BBXMBM", "BBXMBM");
-            entityMap.Add("BBXMMC", "BBXMMC");
-            entityMap.Add("BNDXJWZFKXJE", "BNDXJWZFKXJE");
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("GXR", "GXR");
-            entityMap.Add("GXSJ", "GXSJ");
-            entityMap.Add("HC", "HC");
-            entityMap.Add("SFXSSSXDYH", "SFXSSSXDYH");
-            entityMap.Add("XJWGLQYZFKXJE", "XJWGLQYZFKXJE");
-            entityMap.Add("XM", "XM");
-            entityMap.Add("YKJQYSDSJE", "YKJQYSDSJE");
-            entityMap.Add("ZJ", "ZJ");
+            // Each name is mapped to itself.
+            foreach (string column in MappedColumns)
+            {
+                entityMap.Add(column, column);
+            }
         }
 
         /// <summary>
@@ -93,9 +115,9 @@
         /// </summary>
         public int DeleteSB_NDGLYWWL009HJByCZWDBH(string CZWDBH)
         {
-            // Uses the literal "CZWDBH" column rather than KeyColumn; every row matching that
-            // value is in scope, not only one.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Uses CZWDBHColumn rather than KeyColumn; every row matching that value is in
+            // scope, not only one.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
         }
     }
 }
